Choosing or loading a PTP profile should settle the values that profile fixes, but today they change only when something happens to read the matching enabled flag. Until then the domain number, network protocol, operation mode, delay mechanism, grandmaster priorities and announce receipt timeout can contradict the profile, and merely asking whether a field is enabled alters the settings. The grandmaster priority range hint also lingers after leaving SMPTE. Fixed values, defaults for blank fields and hints should be right as soon as a profile is set or settings are loaded, and reading a flag should change nothing.

The enabled flags do two jobs at present. DomainNumberEnabled, for instance, answers whether the field may be changed, but for the IEC 61850-9-3 profile it also assigns 0 to DomainNumber and raises a notice before it returns false. NetworkProtocolEnabled, OperationModeEnabled and DelayMechanismEnabled do the same for the power utility profile, with 1, 0 and 1. GrandMasterPriorityEnabled and AnnounceReceiptTimeoutEnabled carry whole switches over Profile that write priorities, a timeout and hint texts.

The Profile setter relies on this. It stores the new value and raises six notices for the flags, and its own comment says that the view is expected to re-read the getters, which then apply the forced values. So the rules of a profile are enforced by whoever listens, not by the class that owns them. With a bound view the values come out right by the end of the round trip. With no listener, or one that reads DomainNumber before DomainNumberEnabled, they do not.

That is no mere theory, because the tests build this view model and call Load on it with no view attached. Take stored settings with the IEC 61850-9-3 profile, a DomainNumber of 2 and a GrandmasterPriority1 of "100". After Load under the present code, DomainNumber still reads 2 and GrandmasterPriority1 still reads "100". If a caller then reads DomainNumberEnabled, DomainNumber becomes 0, while the priority stays "100" until GrandMasterPriorityEnabled is read too. Saving probably writes the model as it stands, so the outcome would depend on which flags were read beforehand.

There is a second, visible fault in the same area. GrandmasterPriorityTooltip is assigned only in the SMPTE branch, and nothing ever clears it. Its comment claims that it stays null for every other profile, which holds only if SMPTE was never selected. Go from SMPTE to the power utility profile and the text "0 - 255" remains beside a priority that is now fixed at 255. The announce receipt hint does not suffer from this, because each of the three profiles assigns its own text, including an empty one for power utility.

I want one place that knows what a profile dictates, and I want it to run when the profile becomes known. There are exactly two such moments in this class: the Profile setter, and Load, which fills the model directly and so never passes through that setter. A private method, ApplyProfileValues, called from both covers them, and the flags can then go back to being plain questions.

A smaller option would be to have the setter and Load read all six flags and discard the results, which would trigger the existing writes. I reject it because it keeps the hidden dependency and makes it look even stranger, and reading a flag would still modify settings. Another option is to enforce the rules just before saving. That would protect what is stored, but the properties would go on showing wrong values until then, and the hint would still linger.

Inside the method I group by profile instead of by field. The power utility case sets NetworkProtocol to 1, OperationMode to 0, DelayMechanism to 1, both priorities to "255" and the timeout to "3" with an empty hint. The IEC 61850-9-3 case sets DomainNumber to 0, both priorities to "128" and the hint to "2 - 10". SMPTE fills only blank priorities with "128" and sets its two hints, "0 - 255" and "2 - 255". These are the same values the getters write now, so no profile gets a new rule.

Two things sit outside the switch. GrandmasterPriorityTooltip is set to null first, so only the SMPTE case can leave a text there. The blank timeout default comes last, because today it applies to any profile value, including one that matches none of the three cases. An unknown profile therefore still keeps its priorities and still gets "3" for a blank timeout.

Notices need some care. The method writes values and leaves announcing them to its callers. The Profile setter raises all seven values and the two hints straight after applying them, then the six flags as before. That means DomainNumber and the other selections are announced on every profile change, even when they did not move, which costs a bound control one extra read and nothing more. The one notice raised during the writing itself is VLANEnabled, because the method goes through the NetworkProtocol property and its setter announces that flag. I want to keep that, since VLAN availability follows the protocol.

In Load the call belongs directly after both models have been read and before anything is announced. Load's comment says that it announces item sources, flags and then plain values, and that order stays. What changes is the reason given there: the values no longer move while the flags are being read, because they are already settled. An early VLANEnabled notice from a power utility profile is harmless, since it already reflects the forced protocol. The hint notices near the top of Load also carry the right text from the start, instead of whatever was there before the flags were read.

Running the first example again, Load with IEC 61850-9-3, domain 2 and priority "100" gives DomainNumber 0 and both priorities "128" at once, whether or not any flag is read. For the second, start from SMPTE with priorities of "100" and assign the power utility profile. Under the present code GrandmasterPriority1 reads "100" until GrandMasterPriorityEnabled is read, and the hint stays "0 - 255" even afterwards. Under the new code the priority is "255" and the hint is null by the time the assignment returns.

Applying the rules more than once has to be safe, since a bound selector may write the same profile back. It is: the fixed assignments are constant and the defaults touch only blanks. Moving from power utility to SMPTE keeps "255" in the priorities, because they are not blank, which matches what a bound view gets today. The one case that loses something is reading a flag before Load has run, which no longer fills in defaults. The view's code calls Load on its view model, so I do not expect that to matter.

The public surface keeps its names and types, and each flag returns the same answer for the same profile. The tests that set HoldoverTime and the manual timezone values after Load are unaffected, because none of those properties is among the ones a profile dictates. Several comments do become false, namely the ones describing getters with side effects, the two on the hint properties and the one on Load, so they have to be reworded along with the code.

A test should assign each profile in turn without reading any flag and check the dictated values. It should also go from SMPTE to another profile and expect a null priority hint, and clear AnnounceReceiptTimeout before a profile change to see "3" come back. The most telling check for the flags is to set DomainNumber to 2 under IEC 61850-9-3, read DomainNumberEnabled, and find both false and an untouched 2, with no notice raised. A Load test would need stored settings with a contradicting value, which probably takes some preparation of the configuration behind the model.

@@ -3,8 +3,8 @@
  * timezone and daylight-saving rules, exposed as bindable properties over two Synchronization
  * model objects. Load fills both models from stored settings, works out the PTP panel state and
  * then announces every property so a bound view refreshes. Changing TimeSource, Profile,
- * NetworkProtocol or VLAN raises notices for the dependent enabled flags. Several of those flag
- * getters write profile-specific values into the model as a side effect when they are read.
+ * NetworkProtocol or VLAN raises notices for the dependent enabled flags. Load and the Profile
+ * setter also write the values that the profile dictates into the model; the flags only read it.
  * OkClick validates and saves both models and ends the edit, or shows the error and asks the view
  * to focus the field named by the exception.
  */
@@ -109,12 +109,12 @@
         public string HoldoverTimeTooltip { get { return string.Format("{0} - {1}", 5, 60); } }
         public string PriorityTooltip { get { return string.Format("{0} - {1}", 0, 7); } }
         /// <summary>
-        /// Assigned only by GrandMasterPriorityEnabled for the SMPTE profile and raised there; for
-        /// every other profile it stays null.
+        /// Assigned only by ApplyProfileValues: a range for the SMPTE profile and null for every
+        /// other profile.
         /// </summary>
         public string GrandmasterPriorityTooltip { get; private set; }
         /// <summary>
-        /// Assigned only by AnnounceReceiptTimeoutEnabled, with a different text per profile.
+        /// Assigned only by ApplyProfileValues, with a different text per profile.
         /// </summary>
         public string AnnounceReceiptTimeoutTooltip { get; private set; }
 
@@ -127,12 +127,8 @@
         {
             get
             {
-                // Reading this flag has a side effect: for the IEC 61850-9-3 profile it forces
-                // DomainNumber to 0 and announces it, so the field is both disabled and reset.
                 if (Profile == (int)Model.Parameters.NetworkProfileType.IEC_61850_9_3)
                 {
-                    DomainNumber = 0;
-                    RaisePropertyChanged("DomainNumber");
                     return false;
                 }
                 return true;
@@ -143,13 +139,8 @@
         {
             get
             {
-                // For the power utility profile the getter pins NetworkProtocol to 1 and disables
-                // the field; the NetworkProtocol setter then raises VLANEnabled, which evaluates
-                // to true because 1 == 1.
                 if (Profile == (int)Model.Parameters.NetworkProfileType.POWER_UTILITY_PROFILE)
                 {
-                    NetworkProtocol = 1;
-                    RaisePropertyChanged("NetworkProtocol");
                     return false;
                 }
                 return true;
@@ -166,11 +157,8 @@
         {
             get
             {
-                // The power utility profile forces OperationMode to 0 and locks it.
                 if (Profile == (int)Model.Parameters.NetworkProfileType.POWER_UTILITY_PROFILE)
                 {
-                    OperationMode = 0;
-                    RaisePropertyChanged("OperationMode");
                     return false;
                 }
                 return true;
@@ -181,11 +169,8 @@
         {
             get
             {
-                // The power utility profile forces DelayMechanism to 1 and locks it.
                 if (Profile == (int)Model.Parameters.NetworkProfileType.POWER_UTILITY_PROFILE)
                 {
-                    DelayMechanism = 1;
-                    RaisePropertyChanged("DelayMechanism");
                     return false;
                 }
                 return true;
@@ -196,32 +181,7 @@
         {
             get
             {
-                // Fixed grandmaster priorities per profile: power utility gets 255/255 and IEC
-                // 61850-9-3 gets 128/128. SMPTE keeps the user's values, fills only blanks with
-                // 128, and is the only profile that sets the tooltip and returns true. Any other
-                // profile value leaves both priorities untouched.
-                switch (Profile)
-                {
-                    case (int)Model.Parameters.NetworkProfileType.POWER_UTILITY_PROFILE:
-                        GrandmasterPriority1 = 255.ToString();
-                        GrandmasterPriority2 = 255.ToString();
-                        break;
-                    case (int)Model.Parameters.NetworkProfileType.IEC_61850_9_3:
-                        GrandmasterPriority1 = "128";
-                        GrandmasterPriority2 = "128";
-                        break;
-                    case (int)Model.Parameters.NetworkProfileType.SMPTE_ST_2059_2:
-                        if (string.IsNullOrEmpty(GrandmasterPriority1))
-                            GrandmasterPriority1 = "128";
-                        if (string.IsNullOrEmpty(GrandmasterPriority2))
-                            GrandmasterPriority2 = "128";
-                        GrandmasterPriorityTooltip = string.Format("{0} - {1}", 0, 255);
-                        break;
-                }
-                // Raised whichever branch ran, so the view picks up any value forced above.
-                RaisePropertyChanged("GrandmasterPriority1");
-                RaisePropertyChanged("GrandmasterPriority2");
-                RaisePropertyChanged("GrandmasterPriorityTooltip");
+                // Editable only for the SMPTE profile.
                 return Profile == (int)Model.Parameters.NetworkProfileType.SMPTE_ST_2059_2;
             }
         }
@@ -229,27 +189,6 @@
         {
             get
             {
-                // Power utility fixes the timeout at 3 and clears the hint. IEC 61850-9-3 shows "2
-                // - 10" and SMPTE "2 - 255", and both keep the user's value.
-                switch (Profile)
-                {
-                    case (int)Model.Parameters.NetworkProfileType.POWER_UTILITY_PROFILE:
-                        AnnounceReceiptTimeout = "3";
-                        AnnounceReceiptTimeoutTooltip = string.Empty;
-                        break;
-                    case (int)Model.Parameters.NetworkProfileType.IEC_61850_9_3:
-                        AnnounceReceiptTimeoutTooltip = string.Format("{0} - {1}", 2, 10);
-                        break;
-                    case (int)Model.Parameters.NetworkProfileType.SMPTE_ST_2059_2:
-                        AnnounceReceiptTimeoutTooltip = string.Format("{0} - {1}", 2, 255);
-                        break;
-                }
-                // A blank timeout becomes 3 for every profile; for example, a new SMPTE setup
-                // shows 3 with the hint "2 - 255".
-                if (string.IsNullOrEmpty(AnnounceReceiptTimeout))
-                    AnnounceReceiptTimeout = "3";
-                RaisePropertyChanged("AnnounceReceiptTimeout");
-                RaisePropertyChanged("AnnounceReceiptTimeoutTooltip");
                 // Editable for every profile except power utility.
                 return Profile != (int)Model.Parameters.NetworkProfileType.POWER_UTILITY_PROFILE;
             }
@@ -302,10 +241,19 @@
             get { return TSource.Profile; }
             set
             {
-                // Only the enabled-flag notices are raised here. When the view re-reads those
-                // getters, they apply the profile's forced values and raise the value notices
-                // themselves.
+                // The dictated values are settled before any notice, so a listener never sees the
+                // new profile with the old values.
                 TSource.Profile = value;
+                ApplyProfileValues();
+                RaisePropertyChanged("DomainNumber");
+                RaisePropertyChanged("NetworkProtocol");
+                RaisePropertyChanged("OperationMode");
+                RaisePropertyChanged("DelayMechanism");
+                RaisePropertyChanged("GrandmasterPriority1");
+                RaisePropertyChanged("GrandmasterPriority2");
+                RaisePropertyChanged("GrandmasterPriorityTooltip");
+                RaisePropertyChanged("AnnounceReceiptTimeout");
+                RaisePropertyChanged("AnnounceReceiptTimeoutTooltip");
                 RaisePropertyChanged("DomainNumberEnabled");
                 RaisePropertyChanged("NetworkProtocolEnabled");
                 RaisePropertyChanged("OperationModeEnabled");
@@ -367,14 +315,54 @@
         public int EndMonth { get { return LocalTime.EndMonth; } set { LocalTime.EndMonth = value; } }
 
         /// <summary>
-        /// Reads both models, then announces item sources, enabled flags, time-source values and
-        /// local-time values, in that order. Enabled-flag getters may overwrite values such as
-        /// DomainNumber or GrandmasterPriority1, so the plain values are announced after them.
+        /// Writes the values and hints that the current profile dictates. The callers announce
+        /// them afterwards.
+        /// </summary>
+        private void ApplyProfileValues()
+        {
+            GrandmasterPriorityTooltip = null;
+            switch (Profile)
+            {
+                case (int)Model.Parameters.NetworkProfileType.POWER_UTILITY_PROFILE:
+                    NetworkProtocol = 1;
+                    OperationMode = 0;
+                    DelayMechanism = 1;
+                    GrandmasterPriority1 = "255";
+                    GrandmasterPriority2 = "255";
+                    AnnounceReceiptTimeout = "3";
+                    AnnounceReceiptTimeoutTooltip = string.Empty;
+                    break;
+                case (int)Model.Parameters.NetworkProfileType.IEC_61850_9_3:
+                    DomainNumber = 0;
+                    GrandmasterPriority1 = "128";
+                    GrandmasterPriority2 = "128";
+                    AnnounceReceiptTimeoutTooltip = string.Format("{0} - {1}", 2, 10);
+                    break;
+                case (int)Model.Parameters.NetworkProfileType.SMPTE_ST_2059_2:
+                    // The user's priorities are kept; only blanks are filled.
+                    if (string.IsNullOrEmpty(GrandmasterPriority1))
+                        GrandmasterPriority1 = "128";
+                    if (string.IsNullOrEmpty(GrandmasterPriority2))
+                        GrandmasterPriority2 = "128";
+                    GrandmasterPriorityTooltip = string.Format("{0} - {1}", 0, 255);
+                    AnnounceReceiptTimeoutTooltip = string.Format("{0} - {1}", 2, 255);
+                    break;
+            }
+            // A blank timeout becomes 3 for every profile.
+            if (string.IsNullOrEmpty(AnnounceReceiptTimeout))
+                AnnounceReceiptTimeout = "3";
+        }
+
+        /// <summary>
+        /// Reads both models and applies the profile's dictated values, then announces item
+        /// sources, enabled flags, time-source values and local-time values, in that order.
         /// </summary>
         public void Load()
         {
             TSource.LoadTimeSource();
             LocalTime.LoadLocalTimeSettings();
+            // Loading does not go through the Profile setter, so the values are applied here too.
+            ApplyProfileValues();
             // Set here as well as in the TimeSource setter, because loading does not go through
             // that setter; this also seeds a blank ID and Priority.
             PanelPTPEnabled = TimeSource == (int)Model.Parameters.TimeProtocolType.PTP;
